The selection grids list only the visible choices of a lookup table. When a choice is hidden after a chart has already recorded it, it disappears from that chart's grid, and nobody reading the grid can tell that the record exists.

We want an option, set when the gateway is created, that makes every selection grid, the present/not-present ones included, also list a hidden choice the chart still holds, flagged and sorted by name like any other. Hidden choices the chart lacks stay out, and any other narrowing still applies. Without the option, the grids return what they return today.

Two queries build the selection grids, and both end with the same test, COALESCE(l.HIDDEN, 0) <> 1. The lookup table drives the query, and the chart's rows are left joined to it. That shape suits a list of things to pick from, since every visible choice comes back whether or not the chart has it. It suits a view of what the chart holds less well, because the WHERE clause looks only at the lookup row and never at the joined one.

The cause of the gap is that HIDDEN answers one question, whether a choice should still be offered, while the grid answers two: what can be picked and what has been picked. A choice retired from the lookup after a chart recorded it fails the first and should pass the second. Today the join finds the chart's row, and then the WHERE clause throws the whole result away before the CASE expressions work out its flags.

Take GetTableRecord for chart 501, where lookup row 7 has HIDDEN set to 1 and the chart has a row with CODE 7 and RANK 1. The join matches, so the flags would come out as 1, 0, 0. COALESCE(1, 0) <> 1 is false, however, so no row for 7 is returned. With the option on, the condition becomes (COALESCE(l.HIDDEN, 0) <> 1 OR t.CODE IS NOT NULL). The second half is true because t.CODE is 7, and the row comes back flagged primary.

The present/not-present builder behaves the same way with two joins. Suppose choice 12 is hidden and the chart has it only in the _NEGATIVE table. Alias n joins and alias p does not, so the first two columns would be 1 and 0, yet the row is dropped today. With the option, the test also accepts a non-null code column on either alias. The n column is 12, so the choice is listed as not present. Both aliases have to be tested, because checking p alone would lose exactly this case.

The code column is the right thing to test. Each join requires the alias's code column to equal l.ID, so a matched row can never have a null there, and an unmatched left join always does. Testing RANK instead would be weaker: a row with a null RANK is still something the chart holds. Such a hidden choice is listed with 0 in all three flags, which is how the query already treats a visible choice whose rank is none of 1, 2 and 99.

I make this an option rather than a new rule, because a grid used purely for picking may have good reason to leave retired choices out. The registrar creates the gateway from the database alone, and a gateway test reads the PR_MVI_IMPACT grid through a gateway built the same way. Both should keep compiling and keep getting the same rows, so the one-argument constructor stays and passes false on to a two-argument one.

An extra argument on each grid method is the obvious alternative. I decide against it because the methods are probably reached through an interface, and changing their signatures would spread the change to that interface and whatever else implements it. It would also let two grids on one screen disagree about retired choices. Whether held choices remain listed is a policy for the whole application, so fixing it once at creation fits. The field is readonly and the gateway still carries no state from one call to the next.

I choose a second constructor over a default argument for a modest reason: the existing constructor keeps its exact signature, so anything that creates the gateway with one argument is untouched, even if it was built separately or finds the constructor by reflection. The cost is an empty body that chains to the other constructor, which is easy to read.

The condition goes into one private method, GetChoiceCondition, which takes the aliased code columns of the joined tables. GetTableRecord passes one column and the shared builder passes two. Both queries already use l for the lookup table, so the method can rely on that alias. Keeping the rule in one place matters more now that it has two forms, because two handwritten copies could easily drift apart.

Parentheses are the detail most likely to go wrong. The shared builder appends lookupCondition straight after the hidden test, and that string narrows the choices by location. AND binds tighter than OR in SQL, so without parentheses the location test would attach only to the last IS NOT NULL, and visible choices from every other location would flood the grid. The method therefore wraps its OR form itself, so no caller has to remember. The plain form is a single comparison and needs no wrapping.

The row condition needs no extra handling. It sits in the ON clause of both joins, so a chart row that fails it does not join and its code column is null. A hidden choice recorded under a different @CRITERIA value is then not counted as held for this grid, which is correct: it belongs to the grid for that other value. Putting the held test on the joined columns gives this for free, where a separate EXISTS subquery would have to repeat the PRID and criteria conditions.

With the option off, the method returns the bare comparison and the surrounding text is put together in the same order, so both statements come out character for character as they are now. With it on, no parameter is added: @PRID is already bound, and the new tests only look at columns that the joins bring in. ORDER BY l.NAME is unchanged, so a retired choice sorts among the others instead of being pushed to the end.

Nothing in the returned rows says that a choice is hidden. I leave that alone, since the row type is defined elsewhere and altering the name text would be a poor way to signal it. A hidden choice that is listed has at least been recorded by the chart, and in the present/not-present grids at least one of its two flags is always 1. Whether a screen should stop a user from ticking a retired choice again after clearing it still has to be checked before the registrar switches the option on.

Tests should cover both settings with the same data: a visible choice, a hidden one the chart holds and a hidden one it lacks. Off, only the first is returned; on, the first two are, in name order. The present/not-present grid needs a hidden choice held only in the _NEGATIVE table. A location case should include a visible choice from another location and show that it stays out with the option on, which pins the parentheses. One case with a null HIDDEN should confirm that the choice still counts as visible.

@@ -4,8 +4,10 @@
  * parameters, and maps reader columns by position into domain objects. Most queries come from
  * GatewayQueriesResource, and a few short ones live in the constants at the top. The
  * multiple-selection readers compose their SQL from table and lookup names given by the caller,
- * and three of them share one builder for present/not-present grids. Enumerable results are
- * materialized with ToArray or copied into an ObservableCollection before they are returned.
+ * and three of them share one builder for present/not-present grids. All selection grids list the
+ * visible choices; a gateway created with keepHeldHiddenChoices also lists the hidden ones that
+ * the chart holds. Enumerable results are materialized with ToArray or copied into an
+ * ObservableCollection before they are returned.
  */
 namespace telviRo.Data.Gateways
 {
@@ -60,13 +62,32 @@
         /// </summary>
         private IDatabase database;
 
+        /// <summary>
+        /// Decides which choices the multiple selection grids list. When false they list only the
+        /// visible ones; when true they also list each hidden choice that the chart holds.
+        /// </summary>
+        private readonly bool keepHeldHiddenChoices;
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a gateway whose selection grids list only the visible choices.
+        /// </summary>
         public PatientInformationGateway(IDatabase database)
+            : this(database, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepHeldHiddenChoices set, a choice that was hidden after a chart recorded it stays
+        /// in that chart's selection grids. Hidden choices the chart lacks are left out either way.
+        /// </summary>
+        public PatientInformationGateway(IDatabase database, bool keepHeldHiddenChoices)
         {
             this.database = database;
+            this.keepHeldHiddenChoices = keepHeldHiddenChoices;
         }
 
         #endregion
@@ -256,16 +277,19 @@
 
         /// <summary>
         /// Returns one grid row per visible choice of the lookup table, ordered by name, flagged
-        /// from the chart's rows in the selection table.
+        /// from the chart's rows in the selection table. A gateway that keeps held hidden choices
+        /// returns those too, in the same order and with the same flags.
         /// </summary>
         public IEnumerable<MultiSelectionTable> GetTableRecord(string tableName, decimal? prid, string lookupName)
         {
             // Only PRID is a parameter; the table and lookup names go into the SQL text as given.
             // The chart row's RANK sets the flags: 1 sets Primary, 2 sets Secondary and 99 sets
             // Other. A choice the chart lacks joins no row and gets 0 in all three flags, and a
-            // choice held under two ranks appears twice.
+            // choice held under two ranks appears twice. A joined row always has a t.CODE, so that
+            // column tells a held choice from one the chart lacks, whatever its RANK.
             string query = "SELECT CASE WHEN t.RANK = 1 THEN 1 ELSE 0 END, CASE WHEN t.RANK = 2 THEN 1 ELSE 0 END, CASE WHEN t.RANK = 99 THEN 1 ELSE 0 END, l.ID, l.NAME FROM "
-                + lookupName + " l LEFT JOIN " + tableName + " t ON t.CODE = l.ID AND t.PRID = @PRID WHERE COALESCE(l.HIDDEN, 0) <> 1 ORDER BY l.NAME";
+                + lookupName + " l LEFT JOIN " + tableName + " t ON t.CODE = l.ID AND t.PRID = @PRID"
+                + " WHERE " + this.GetChoiceCondition("t.CODE") + " ORDER BY l.NAME";
 
             return this.database.CreateCommand(query)
                 .AddParameter("@PRID", SqlDbType.Decimal, prid)
@@ -387,9 +411,37 @@
         #region Private Methods
 
         /// <summary>
+        /// The condition on the lookup alias l that picks the choices of a selection grid. Each
+        /// held column is the code column of a table left joined for the chart, given with its
+        /// alias, and is null where the chart has no row for the choice.
+        /// </summary>
+        private string GetChoiceCondition(params string[] heldColumns)
+        {
+            // COALESCE treats a NULL HIDDEN as visible, so only choices flagged 1 are hidden.
+            string condition = "COALESCE(l.HIDDEN, 0) <> 1";
+            if (!this.keepHeldHiddenChoices)
+            {
+                return condition;
+            }
+
+            // For p.CODE and n.CODE the result is
+            // '(COALESCE(l.HIDDEN, 0) <> 1 OR p.CODE IS NOT NULL OR n.CODE IS NOT NULL)'.
+            foreach (string heldColumn in heldColumns)
+            {
+                condition += " OR " + heldColumn + " IS NOT NULL";
+            }
+
+            // AND binds tighter than OR, so without the parentheses a condition appended by the
+            // caller would apply to the last held column only.
+            return "(" + condition + ")";
+        }
+
+        /// <summary>
         /// Each choice of the code table, flagged present when the table holds it for the chart
         /// and not present when the table's _NEGATIVE twin holds it. rowCondition ({0} is the
         /// table) narrows the rows by @CRITERIA, lookupCondition the choices by @LOCATION_ID.
+        /// Hidden choices are left out unless the gateway keeps held ones; a hidden choice is then
+        /// listed when either table holds it under rowCondition, so it has at least one flag set.
         /// </summary>
         private IEnumerable<MultiSelectionTable> GetPertinentRecord(string tableName, string codeColumn, string lookupName, string rowCondition, string lookupCondition, decimal? prid, object criteria)
         {
@@ -402,7 +454,8 @@
             string query = "SELECT CASE WHEN n." + codeColumn + " IS NULL THEN 0 ELSE 1 END, CASE WHEN p." + codeColumn + " IS NULL THEN 0 ELSE 1 END, l.ID, l.NAME FROM " + lookupName + " l"
                 + " LEFT JOIN " + tableName + " p ON p." + codeColumn + " = l.ID AND p.PRID = @PRID" + string.Format(rowCondition, "p")
                 + " LEFT JOIN " + tableName + "_NEGATIVE n ON n." + codeColumn + " = l.ID AND n.PRID = @PRID" + string.Format(rowCondition, "n")
-                + " WHERE COALESCE(l.HIDDEN, 0) <> 1" + lookupCondition + " ORDER BY l.NAME";
+                + " WHERE " + this.GetChoiceCondition("p." + codeColumn, "n." + codeColumn)
+                + lookupCondition + " ORDER BY l.NAME";
 
             ICommand command = this.database.CreateCommand(query).AddParameter("@PRID", SqlDbType.Decimal, prid);
             // @CRITERIA is added only when the row condition uses it, and @LOCATION_ID only when
